A rule definition with several pickable links is told which link the user is about to pick, but the base class forgets it at once. Any definition needing it later, such as when validating, must do its own bookkeeping. Definitions should be able to read the last picked link from the base.

SelectionChanged is called before the picker object is shown and receives the id of the selected link, but its base body is empty, so the id is lost when the call returns. A definition with one link hardly cares. A definition with two or more probably needs the id later, for example in its own validation logic, to say which pick is incomplete. Today it can only get that by overriding the method just to copy the argument into a field of its own. The base already holds the ISelection helper for derived classes in the protected field iSelection, so the link id belongs beside it.

I add a protected string field, iSelectedLinkId, and let the base SelectionChanged fill it. A public property would push a wizard detail onto every consumer of a definition, and nothing here suggests they need it. A protected field follows the way iSelection is already offered, and it lets a derived class clear the value once it has dealt with the pick. The method keeps its signature and stays virtual, so existing overrides and callers still compile.

The field starts as an empty string, and a null argument is stored as an empty string too, so a derived class can compare it without a null check. Take SelectionChanged("DeviceIds") on a definition that does not override it: today nothing is kept, while with the new body iSelectedLinkId reads "DeviceIds" afterwards. A following SelectionChanged(null) does nothing today and sets the field to "" with the new body.

An override that does not call the base leaves the field as it was, which is harmless for existing definitions because none of them can be reading it yet, but the remarks have to say so. A derived class that already declares a member called iSelectedLinkId would get a hiding warning, not an error; that is unlikely but still has to be checked. A test with a small derived class should pin down the empty start value, the stored id after one call, the newer id replacing the older after a second, and null turning into an empty string.

@@ -99,6 +99,12 @@
         /// Object with helper functions to be used while wiring up a 
         /// </summary>
         protected ISelection iSelection;
+
+        /// <summary>
+        /// The link id most recently passed to <see cref="SelectionChanged"/>. Empty until a link has been
+        /// selected, never set to null by this class.
+        /// </summary>
+        protected string iSelectedLinkId = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WizDefinitionBase"/> class.
@@ -186,8 +192,12 @@
         /// Called prior to showing the picker object in the rule wizard
         /// </summary>
         /// <param name="linkId">The link id of the selected link</param>
+        /// <remarks>The link id is kept in iSelectedLinkId, so that a definition with more than one link can
+        /// tell later on which of them was picked last. Overrides must call the base to get it updated.</remarks>
         public virtual void SelectionChanged(string linkId)
         {
+            // A missing link id is stored as empty, so derived classes can compare without a null check.
+            iSelectedLinkId = linkId ?? string.Empty;
         }
 
         /// <summary>
